The six drawing tool commands (rectangle, ellipse, line, elliptical arc, polyline, polygon) report themselves as disabled when the view has no controlling object, when that object has no target, or when the library command is unavailable. That answer is only advisory: running a disabled command still goes straight to the library's activation. A caller that skips the availability check can therefore start a drawing tool with nothing to draw on. Running a disabled command should quietly do nothing, for all six. Enabled commands, texts and tooltips stay as they are. A command built with a null view should fail when run, as its availability check already does.

Each of these classes adds one rule of its own to a library command: the tool is available only while the view has a controlling object, that object has a target, and the base command agrees. The rule lives in the Enabled getter, which reads View.Controlling, then View.Controlling.Target, then base.Enabled. Nothing else in the class consults it. The header comment says so plainly: execution is left entirely to the base classes.

That leaves a gap between what a command says and what it does. Enabled is a question that somebody has to ask. A menu or toolbar probably asks it when it decides whether to grey out an item, but a keyboard shortcut or a direct call can reach Execute without asking. Then the inherited method runs, and the extra condition about the controlling object and its target plays no part on this side.

The base class may of course check its own Enabled before it works. As that property is overridden here, such a check would pick up the stricter rule, and the gap would be closed already on that path. I do not want to lean on it, because nothing in these classes promises it. It is worth confirming how the library behaves, but the guard is correct either way: at worst it asks the same question twice.

The remedy is to override Execute in each class, return early when this.Enabled is false, and otherwise call base.Execute. The activation itself stays where it is today, in the library, so I neither copy nor reinterpret what a create-tool command does. The only new decision is whether the call goes through, and that decision is already expressed by a property on the same object.

I test Enabled as a whole and do not repeat only the part about Controlling and Target. Repeating half of the condition would create a second rule that could drift from the first, and it would still let a command run while base.Enabled is false. Asking the property also means that a subclass which narrows Enabled further gets the matching behaviour from Execute without having to do anything.

Take a rectangle command whose view has Controlling equal to null. Enabled evaluates its first comparison to false and returns false. At present a call to Execute on that same object goes to the inherited method regardless of that answer. With the guard, Execute sees false, returns, and base.Execute is never called. The same holds when Controlling is set but Target is null; only the second comparison decides instead of the first.

Now take a view with a controlling object and a non-null target, while base.Enabled is true. Enabled returns true, the guard lets the call through, and base.Execute runs once, as it does today. If the target is there but base.Enabled is false, Enabled is false too, and the call now stops. That last case is a deliberate part of the change: disabled means disabled, whichever of the three conditions caused it.

A silent return seems right to me, and an exception does not. A disabled command that is triggered by a key press is an ordinary event in a desktop application, not a programming error, and throwing would turn a harmless key press into a failure that someone has to handle. A message box would be worse, since the command has no text for it and the greyed-out item already tells the user enough.

The one input that behaves worse than a quiet no-op is a null view. The comment in the rectangle command already says that Enabled throws NullReferenceException for it, and since Execute now asks Enabled first, Execute throws there as well. I leave that as it is, because a command without a view is a construction mistake, and hiding it would be a separate decision. The comment should mention Execute, though, so that it stays complete. The main form builds all six commands with its own View property.

I could put the check at the call sites instead, but then every present and future way of triggering a command would have to remember it. The commands already hold the view and already own the rule, so they are the natural place to enforce it. Callers need no change: constructors, Text, TooltipText and the View property keep their shape, and Execute keeps the signature it inherits.

A common base class for the guard would be attractive with six identical bodies, but it does not fit. Each command derives from a different library class, so there is no room for a shared parent of our own. A static helper could hold the test, but it would save almost nothing over a single if statement, and it could not make the base.Execute call for the command. Repeating a short method matches how the Enabled getter is already repeated across the six.

One situation deserves a thought: the target disappears while one of these tools is active. A second call to the same command is then refused. If the library treats such a call as a toggle, the tool would not be switched off that way. The command is already reported as disabled at that point, so a menu item should not offer it either, and leaving the tool is probably the job of another command. I consider this consistent, but it is worth trying by hand.

The header comment becomes false once execution is conditional, so it has to say that Execute does nothing while the command is disabled and leaves the rest to the base classes. Each override also gets a short summary that states the no-op, because a caller who sees nothing happen should find the reason on the method itself. The notes about where each text comes from remain accurate.

A test should go through all six commands, since the bodies are separate and one could easily be missed. For each, it should pin down that Execute leaves the active tool alone when Controlling is null and when Target is null, and that it activates the tool when Enabled is true. A fourth case with base.Enabled false would be good if the library makes that state easy to arrange. The null view needs one check at most, that Execute throws just as Enabled does.

@@ -3,7 +3,8 @@
  * ellipses, lines, elliptical arcs, polylines and polygons. Each keeps the DrawingView passed to
  * its constructor and is enabled only while that view has a controlling object with a non-null
  * target and the base command is also enabled. Each returns one localized string for both text and
- * tooltip. Execution is left entirely to the base classes.
+ * tooltip. Execute does nothing while the command is disabled; otherwise the work is left to the
+ * base classes.
  */
 namespace Jalvirio.Diagramer.Application.Diagram.Commands
 {
@@ -22,9 +23,25 @@
       get
       {
         // View is read without a null check, so a command built with a null view throws
-        // NullReferenceException here. A null Controlling or Target simply disables the command.
-        return this.View.Controlling != null && this.View.Controlling.Target != null && base.Enabled;
-      }
+        // NullReferenceException here, and in Execute, which asks this property first. A null
+        // Controlling or Target simply disables the command.
+        return this.View.Controlling != null && this.View.Controlling.Target != null && base.Enabled;
+      }
+    }
+
+    /// <summary>
+    /// Activates the rectangle tool through the base command. Does nothing while
+    /// <see cref="Enabled"/> is false, so a caller that has not checked it cannot start the tool
+    /// without a target to draw on.
+    /// </summary>
+    public override void Execute()
+    {
+      if (!this.Enabled)
+      {
+        return;
+      }
+
+      base.Execute();
     }
 
     public override string Text
@@ -67,6 +84,21 @@
       }
     }
 
+    /// <summary>
+    /// Activates the ellipse tool through the base command. Does nothing while
+    /// <see cref="Enabled"/> is false, so a caller that has not checked it cannot start the tool
+    /// without a target to draw on.
+    /// </summary>
+    public override void Execute()
+    {
+      if (!this.Enabled)
+      {
+        return;
+      }
+
+      base.Execute();
+    }
+
     public override string Text
     {
       get
@@ -104,6 +136,21 @@
       }
     }
 
+    /// <summary>
+    /// Activates the line tool through the base command. Does nothing while
+    /// <see cref="Enabled"/> is false, so a caller that has not checked it cannot start the tool
+    /// without a target to draw on.
+    /// </summary>
+    public override void Execute()
+    {
+      if (!this.Enabled)
+      {
+        return;
+      }
+
+      base.Execute();
+    }
+
     public override string Text
     {
       get
@@ -141,6 +188,21 @@
       }
     }
 
+    /// <summary>
+    /// Activates the elliptical arc tool through the base command. Does nothing while
+    /// <see cref="Enabled"/> is false, so a caller that has not checked it cannot start the tool
+    /// without a target to draw on.
+    /// </summary>
+    public override void Execute()
+    {
+      if (!this.Enabled)
+      {
+        return;
+      }
+
+      base.Execute();
+    }
+
     public override string Text
     {
       get
@@ -178,6 +240,21 @@
       }
     }
 
+    /// <summary>
+    /// Activates the polyline tool through the base command. Does nothing while
+    /// <see cref="Enabled"/> is false, so a caller that has not checked it cannot start the tool
+    /// without a target to draw on.
+    /// </summary>
+    public override void Execute()
+    {
+      if (!this.Enabled)
+      {
+        return;
+      }
+
+      base.Execute();
+    }
+
     public override string Text
     {
       get
@@ -215,6 +292,21 @@
       }
     }
 
+    /// <summary>
+    /// Activates the polygon tool through the base command. Does nothing while
+    /// <see cref="Enabled"/> is false, so a caller that has not checked it cannot start the tool
+    /// without a target to draw on.
+    /// </summary>
+    public override void Execute()
+    {
+      if (!this.Enabled)
+      {
+        return;
+      }
+
+      base.Execute();
+    }
+
     public override string Text
     {
       get
